The crash-report tests check too little of what actually reaches the server. The Android hook test only checks that some report named "Java crash" showed up. It does not check that the report was sent once, that it carries the app and device details, or that it was written to storage before delivery cleared it, which its name promises. The resent offline report is likewise only counted, never inspected. The direct-delivery test picks the last matching report, so a duplicate send would pass. The tests should pin down each of these.

Today the three tests share one Device fake that plays both the device-info source and the storage. Its Save simply overwrites Values[key], so all a test can ever see is the final state of a key. For the "error" key the final state after a successful delivery is the empty string. That is the same value a key has when nothing was ever written there, because Load returns "" for a missing key.

That blind spot matters most in AnAndroidCrashIsStoredAndSentBeforeTheHandlerReturns. The name says the crash is stored and then sent. Yet its only checks are that device.Load("error") is "" and that server.ErrorReports contains something named "Java crash". If the hook skipped storage and posted straight to the server, both checks would still pass. Storing first is the whole point on Android: the process is about to die, and a report that only lives in memory is lost if the send is cut short. So the fake has to remember what was written, not just what is left.

I want the fake to keep, per key, every value passed to Save, in order, and to hand out a copy of that history. The history lives in a private dictionary of lists next to Values. The public Values field and the Load/Save signatures stay exactly as they are, so the existing checks that read device.Values["error"] keep working. The recording happens inside the same lock (Values) block that Save already takes. Delivery can run on another thread, which is exactly why the fake locks. The reader, SavedValues, locks the same object and returns a new List rather than the live one, so a test never enumerates a list that a background send is appending to.

A different route would be to count calls or keep a flag for "was ever non-empty". An ordered history is barely more code and lets the Android test state the real property. The second-to-last value saved under "error" is non-empty, and the last is "". That reads directly as "the report was stored, then cleared after delivery". I check the last two entries rather than the first two on purpose. Init on an empty storage may or may not write "" to the key. I don't want the test to depend on that, only on the tail of the sequence that the raise produces.

For an example, take a handler that stores and then sends. The history for "error" ends as [<serialized report>, ""]. saved.Count is at least 2, saved[Count - 2] is not "", saved[Count - 1] is "", and the test passes. Now take a handler that posts directly and only writes "" afterwards, or writes nothing. The history is [""] or empty. Count >= 2 fails, or the second-to-last entry is whatever Init may have written, which would be "". Either way the test now fails where today it passes.

The second weakness is how reports are picked off the shared server. HandleDeliversTheReportToTheServer uses Last(r => r.Name == "Disk full"). The comment justifies that by the server being shared. But the message "Disk full" is unique to this test, so filtering by it already isolates the test from the others. Last then only hides a duplicate send. I'll take Assert.Single over server.ErrorReports.Where(...) instead. Single returns the one matching report, so the field checks below it stay as they are, and it fails if the report arrived zero or two times. The comment above it has to say that now, since the old wording explains Last.

The Android test gets the same treatment. Its Contains becomes Single on the filtered sequence. The report it returns is then checked for AppName "CoinKeeper", Version "2.5", DeviceModel "Nexus 5" and OsVersion "4.4", the values passed to Init and returned by the fake. That pins down that the hook builds its report through the same path as Handle rather than some stripped-down variant. I leave out the trace check there. The exception reaches the hook wrapped in RaiseThrowableEventArgs, and I'd rather not assume how much of its trace the hook keeps. The device and app fields are what the Init call unambiguously determines.

AReportTheServerMissedIsKeptAndSentOnTheNextInit already proves the stored report is sent exactly once, via Assert.Single with a predicate. It never looks at what arrived, though. The report was built by the offline handler, kept in storage as a string, and then read back and sent by a second handler. So it is the one most likely to lose fields on the way. I'll switch it to the returning form of Single and assert the same app and device fields, plus that the trace still contains "Thrown". In the first test the trace check holds for a report built by Handle, and the stored one was built by Handle too. Both handlers here are given "2.5", so the Version check holds whether the resent report keeps its original version or is rebuilt by the second handler. The existing comment about Single proving a single send stays true.

Using Assert.Single(IEnumerable<T>) on a Where lets me keep the report in a var without naming the server's report type anywhere. That matters because the type lives outside this file. Where comes from System.Linq, which is already imported, so no new using is needed. Enumerating server.ErrorReports this way is the same kind of read that Last and Contains already do today.

What stays untouched: the Thrown helper, the closed-port setup, the 20-second SpinUntil, and every existing assertion on device.Values and device.Load. No check is dropped. Contains and Last each become a strictly stronger Single. The header comment and the doc comment on Device get a sentence each. One says that every delivered report is checked for its app and device details. The other says that Save also records a per-key history for tests to inspect. Otherwise the comments would describe a fake that only holds current values.

The one edge I watch is reading the history in the offline test while the background resend may still be writing. I don't read the history there at all, only the server's report after SpinUntil has seen "". In the Android test the raise is synchronous by the test's own premise, so the history is complete when the test reads it. SavedValues still copies under the lock in case that premise ever breaks, so a broken premise shows up as a failed assertion rather than as an enumeration exception.

@@ -4,7 +4,10 @@
  * source, storage and an optional server address, and Handle builds and sends a report. The
  * storage key "error" holds a report waiting to be sent and is cleared to the empty string once
  * delivery succeeds. The tests cover direct delivery, a report kept when the server is unreachable
- * and sent by a later Init, and the Android unhandled-exception hook.
+ * and sent by a later Init, and the Android unhandled-exception hook. Every report that reaches the
+ * server is checked to have arrived once and to carry the app and device details it was built with,
+ * and the fake records each value saved under a key so a test can see what was stored before it
+ * was cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,9 @@
 
             handler.Handle(Thrown("Disk full"), false);
 
-            // Last, filtered by message, is used because the server is shared and may hold reports
-            // from other tests.
-            var report = server.ErrorReports.Last(r => r.Name == "Disk full");
+            // The server is shared and may hold reports from other tests, so reports are filtered by
+            // this test's message; Single then proves the report arrived exactly once.
+            var report = Assert.Single(server.ErrorReports.Where(r => r.Name == "Disk full"));
             Assert.Equal("CoinKeeper", report.AppName);
             Assert.Equal("2.5", report.Version);
             Assert.Equal("Nexus 5", report.DeviceModel);
@@ -65,7 +68,14 @@
             new ErrorHandler().Init("CoinKeeper", "2.5", device, device);
 
             Assert.True(SpinWait.SpinUntil(() => device.Values["error"] == "", TimeSpan.FromSeconds(20)));
-            Assert.Single(server.ErrorReports, r => r.Name == "Offline crash");
+            var report = Assert.Single(server.ErrorReports.Where(r => r.Name == "Offline crash"));
+            // The report went through storage and a second handler, and must still carry the
+            // details captured when it was handled.
+            Assert.Equal("CoinKeeper", report.AppName);
+            Assert.Equal("2.5", report.Version);
+            Assert.Equal("Nexus 5", report.DeviceModel);
+            Assert.Equal("4.4", report.OsVersion);
+            Assert.Contains("Thrown", report.Trace);
         }
 
         [Fact]
@@ -84,7 +94,17 @@
             // These checks run straight after the raise with no wait, so storing and sending must
             // already be finished when the hook returns.
             Assert.Equal("", device.Load("error"));
-            Assert.Contains(server.ErrorReports, r => r.Name == "Java crash");
+            // The report must have been written to storage before delivery cleared it, so a process
+            // that dies mid-send still leaves it behind for the next Init.
+            var saved = device.SavedValues("error");
+            Assert.True(saved.Count >= 2);
+            Assert.NotEqual("", saved[saved.Count - 2]);
+            Assert.Equal("", saved[saved.Count - 1]);
+            var report = Assert.Single(server.ErrorReports.Where(r => r.Name == "Java crash"));
+            Assert.Equal("CoinKeeper", report.AppName);
+            Assert.Equal("2.5", report.Version);
+            Assert.Equal("Nexus 5", report.DeviceModel);
+            Assert.Equal("4.4", report.OsVersion);
         }
 
         /// <summary>
@@ -105,11 +125,13 @@
 
         /// <summary>
         /// Save and Load take a lock on the dictionary because delivery can run on another thread
-        /// while the test reads.
+        /// while the test reads. Save also appends every value to a per-key history, oldest first,
+        /// so a test can see what was stored before it was overwritten or cleared.
         /// </summary>
         private class Device : IDeviceInfo, IDeviceStorage
         {
             public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+            private readonly Dictionary<string, List<string>> saves = new Dictionary<string, List<string>>();
 
             public string OsVersion
             {
@@ -126,6 +148,13 @@
                 lock (Values)
                 {
                     Values[key] = value;
+                    List<string> history;
+                    if (!saves.TryGetValue(key, out history))
+                    {
+                        history = new List<string>();
+                        saves[key] = history;
+                    }
+                    history.Add(value);
                 }
             }
 
@@ -139,6 +168,19 @@
                     return Values.TryGetValue(key, out value) ? value : "";
                 }
             }
+
+            /// <summary>
+            /// Returns a copy of every value saved under the key, oldest first, taken under the lock
+            /// so a background delivery cannot change it while the test reads.
+            /// </summary>
+            public List<string> SavedValues(string key)
+            {
+                lock (Values)
+                {
+                    List<string> history;
+                    return saves.TryGetValue(key, out history) ? new List<string>(history) : new List<string>();
+                }
+            }
         }
     }
 }
